A touch given through the scene helpers never ages. Once it is in the input list it stays there with the phase it was given: a finger that lifts is still reported as lifting in every later frame, and one that came down or moved is still reported as coming down or moving. A button that was tapped can therefore see the same release again on the next frame. A panel can see a drag that has already stopped. The helpers should make touches last the way they do on a device. Tests and the example also need simple ways to tap, drag and lift a finger, so each script does not have to spell out every phase.

Today `Touch` builds a touch for the given finger, position and phase. It replaces that finger's entry in `Input.touches` if there is one and appends it otherwise, then runs one `Host.Frame`. Nothing touches the list after that frame. The entry keeps its phase until the same finger is touched again. A `TouchPhase.Ended` touch is never taken out of the list.

On a device a touch behaves differently. It is reported as ended in exactly one frame and is absent from the frame after. A finger that came down or moved and then holds still is reported as stationary in the following frames.

This matters because other helpers here also advance frames. `Press` calls `Host.Frame` before it clicks the message button, and a test that touches and then presses runs that extra frame with whatever `Input.touches` still holds. Say a test calls `Touch(100f, 100f, TouchPhase.Ended)` over a button at 100, 100 and then `Press(true)`. The frame inside `Press` still contains finger 0 at 100, 100 with phase Ended. A button that reacts to an ended touch inside its collider probably fires a second time.

The panel has the same problem. After `Touch(10f, 480f, TouchPhase.Began)` and `Touch(320f, 480f, TouchPhase.Moved)`, every later frame still reports finger 0 as moving at 320, 480. The drag never settles and never ends unless the script explicitly sends an Ended touch.

I want the fix to stay inside `Touch` rather than reach into `Host.Frame`. The frame loop belongs elsewhere, and the fake input list is only ever written by this helper. After the frame that `Touch` runs, the list should read as it would before the next frame on a device. If the finger's touch ended or was canceled, its entry is removed. Otherwise its phase becomes `TouchPhase.Stationary`, with the position kept.

I put this in a small private `Settle` step that `Touch` calls after `Host.Frame`. It only needs to look at the finger just touched. Every other finger was already settled after its own last frame, so this keeps multi-finger scripts right. For example, finger 0 comes down, then finger 1 comes down in a later frame. Finger 0 has been stationary since the end of its own frame and is reported that way while finger 1 begins.

With the new lines, the button example changes as follows. The frame inside `Touch(100f, 100f, TouchPhase.Ended)` still sees finger 0 at 100, 100 ending, exactly as now. Afterwards the list is empty, so the frame inside `Press` sees no touch at all. In the panel example, the frame of the Moved touch still sees finger 0 moving at 320, 480. From then on that finger is held at 320, 480 as stationary until the script lifts it.

Some cases work without special handling. A caller can pass `Stationary` directly, and it simply stays stationary. An Ended touch for a finger that was never down is appended, seen for one frame and removed. That is also what a one-frame tap looked like before, minus the leftover entry. What the frame of each call sees for the finger it touches does not change; only the frames after it change. So the example's command loop, which passes parsed coordinates, phase and finger straight to `Touch`, keeps working unchanged.

I considered a lighter alternative: only dropping ended touches and leaving Began and Moved as they are. It would fix the double press but not the drag that never stops. Half-aged touches would also be a strange model to reason about in tests. Turning held touches stationary is what input code written for devices expects, so I do both.

Once touches age properly, the common gestures become plain sequences of calls, and spelling them out in every test is noisy and easy to get wrong. I add public helpers built only on `Touch`.

`Tap` puts a finger down at x, y in one frame and lifts it there in the next. An overload takes a `Button` and taps its `transform.localPosition`. That works because the buttons made by `TouchButton` have no parent and are placed at the same x, y the scripts already use as screen coordinates; `Build` puts RemoveAds at 420, 100 in both senses.

`Drag` puts the finger down at the start point and moves it in a given number of equal steps to the end point. It interpolates by hand, as `from + (to - from) * step / steps`, so it needs nothing beyond what the file already uses. A step count below one is treated as one. By default it lifts the finger at the end point. A `lift` flag lets a test keep the finger down, so it can check a panel mid-gesture and then call `Release`.

`Release` lifts a finger where it is currently held by reading its position from `Input.touches`. If that finger is not down, it still lets one frame pass, so scripts keep a predictable frame count.

A dragged panel shows why steps matter. `Drag(10f, 480f, 320f, 480f, 2)` produces these frames: Began at 10, a Move at 165, a Move at 320, and Ended at 320. After that no touch remains in the list.

These helpers only add names. `Touch`, `Press`, `TouchButton`, `Panel` and `Build` keep their signatures, and `Shown`, `Messages` and `Shop` are untouched. I also document `TouchButton` as a 200 by 80 button centred on x, y, since the collider size given there is what makes tapping its middle meaningful. The class summary gains a sentence about how touches now last, and the summary of `Touch` says the same for its own call.

Tests should pin down a few things. After `Touch` with Ended, `Input.touches` holds no entry for that finger. After Began, the finger's entry is stationary at the same position. A button tapped once and then followed by `Press` counts one press, not two. `Drag` with several steps leaves the panel where a single Moved touch to the same end point would leave it, and leaves no touch behind. `Release` on a finger that is not down still advances exactly one frame.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Builds the app's scene as its scene file would: each part on its own, for the example and the tests.
 /// Screen coordinates are pixels from the bottom-left corner; the screen is 640 x 960.
+/// Touches last as on a device: one that ends is gone the frame after, one held down stays, stationary, until it moves or lifts.
 /// </summary>
 public static class Scene {
 
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The finger's touch at x y in the next frame.
+	/// The finger's touch at x y in the next frame. If it ends or is canceled there, it is gone in the frames after;
+	/// otherwise the finger stays down at x y, stationary, until it is touched again.
 	/// </summary>
 	public static void Touch(float x, float y, TouchPhase phase, int finger = 0) {
 		var touch = new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
@@ -73,6 +75,62 @@
 			Input.touches[index] = touch;
 		}
 		Host.Frame();
+		Settle(finger);
+	}
+
+	/// <summary>
+	/// After a frame: the finger's ended or canceled touch is gone, a touch still down is held stationary where it is.
+	/// </summary>
+	static void Settle(int finger) {
+		int index = Input.touches.FindIndex(held => held.fingerId == finger);
+		if (index < 0) {
+			return;
+		}
+		var touch = Input.touches[index];
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			Input.touches.RemoveAt(index);
+		} else {
+			touch.phase = TouchPhase.Stationary;
+			Input.touches[index] = touch;
+		}
+	}
+
+	/// <summary>
+	/// A tap at x y: the finger comes down in one frame and lifts in the next.
+	/// </summary>
+	public static void Tap(float x, float y, int finger = 0) {
+		Touch(x, y, TouchPhase.Began, finger);
+		Touch(x, y, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>
+	/// A drag: down at the start, moved to the end in equal steps, one frame each, then lifted there unless lift is false.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1, int finger = 0, bool lift = true) {
+		if (steps < 1) {
+			steps = 1;
+		}
+		Touch(fromX, fromY, TouchPhase.Began, finger);
+		for (int step = 1; step <= steps; step++) {
+			float t = (float)step / steps;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved, finger);
+		}
+		if (lift) {
+			Touch(toX, toY, TouchPhase.Ended, finger);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the finger where it is held, in the next frame; for a finger not down, the frame just passes.
+	/// </summary>
+	public static void Release(int finger = 0) {
+		int index = Input.touches.FindIndex(held => held.fingerId == finger);
+		if (index < 0) {
+			Host.Frame();
+			return;
+		}
+		var position = Input.touches[index].position;
+		Touch(position.x, position.y, TouchPhase.Ended, finger);
 	}
 
 	/// <summary>
@@ -88,6 +146,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A 200 x 80 touch button centred on x y, whose event calls onPress.
+	/// </summary>
 	public static Button TouchButton(string name, float x, float y, UnityAction onPress) {
 		var g = Make(name, null, x, y);
 		g.AddComponent<Image>();
@@ -98,6 +159,14 @@
 		button.unityEvent = new UnityEvent();
 		button.unityEvent.AddListener(onPress);
 		return button;
+	}
+
+	/// <summary>
+	/// Taps the middle of a touch button.
+	/// </summary>
+	public static void Tap(Button button, int finger = 0) {
+		var position = button.transform.localPosition;
+		Tap(position.x, position.y, finger);
 	}
 
 	/// <summary>
